The UI camera does not stay reliably tied to the shared frame buffer. Its target is set only once per frame in Update, so a frame buffer replaced later in that frame gets one more UI frame drawn into the old one, and a camera switched on after Update draws with a stale target or none. While the component is disabled, the camera keeps pointing at a buffer it no longer follows.

The camera should use the current buffer from the moment it is enabled, let go of it when disabled, and never clear a target somebody else assigned.

The link between the camera and the frame buffer has two ends at present. Update copies RenderManager.FrameBuffer into m_camera.targetTexture, and OnDestroy sets targetTexture to null. Nothing covers the time before the first Update, the time after Update in the same frame, or the time while the component is disabled. The comment in Update even admits the middle gap: a replaced buffer is picked up on the next frame, which means the current frame is still rendered into the old one.

Take a concrete frame. The buffer is A, this component's Update runs and assigns A, then another script's Update makes RenderManager swap A for B. Under the present lines targetTexture is still A when the camera renders, so the UI for that frame lands in a texture nobody reads any more, or in one that is already released. With a second assignment in LateUpdate, targetTexture becomes B before rendering and the UI appears in the right place in the same frame.

The enable side has a similar hole. If the object is activated from some LateUpdate, this component's Update does not run again in that frame. A fresh camera with no target of its own then has targetTexture null and draws straight to the screen, and a reactivated one still holds whatever it had when it went inactive, say A while the current buffer is B. Assigning in OnEnable gives both of them the current buffer straight away, because OnEnable runs at the moment of activation.

The disable side is the one that lasts longest. A disabled component gets no Update, so the camera can hold A for any length of time while RenderManager moves on to B. The comment in OnDestroy already states the principle that the camera should not refer to FrameBuffer once the component is gone. A component that is switched off follows the buffer no more than a destroyed one does, so the same release belongs in OnDisable. If only the component is disabled and the Camera stays on, the camera then draws to the screen, which is the state destroying the component already leaves it in.

Releasing on disable raises the question of whose target is being cleared. Today OnDestroy sets null whatever the camera holds. Suppose the component is disabled, some capture code gives the camera its own texture C, and the component is then destroyed: the present lines wipe C. I want to remember the texture this component assigned, in m_target, and clear the camera only if it still holds that one. After OnDisable m_target is null, the camera holds C, the comparison fails, and C survives.

That comparison also behaves in the odd cases. If RenderManager.FrameBuffer is null when it is read, m_target and targetTexture are both null and clearing changes nothing. If the assigned texture has been destroyed in the meantime, Unity's equality treats a destroyed object as null, so the camera's reading should match as well and the reference is dropped. If the component is never enabled, m_target is never set, so a target configured on the camera itself is left alone.

I considered doing the late assignment in OnPreCull, since that is the last hook before this camera culls. I prefer LateUpdate: changing a camera's render target while Unity is already processing that camera is something I would not want to rely on across engine versions. The price is that a swap made by a LateUpdate running after this one is still missed for a frame. That can be settled with script execution order if it ever matters. I keep the assignment in Update too, so scripts that read the camera's target between the two see what they see today.

Awake needs some care. When there is no Camera it calls Destroy(this) and returns, but Destroy is deferred to the end of the frame, so OnEnable still follows Awake on the same doomed component. Without a check, the new assignment would throw there. So the shared method returns early when m_camera is null. Update goes through the same method and gains that protection too, which makes the present comment about using m_camera without a null check untrue, and I have to rewrite it.

I put the assignment and the release into AttachTarget and DetachTarget, because the first is needed in three callbacks and the second in two. OnDestroy keeps its role by calling DetachTarget. For a component that was enabled, OnDisable has already run by then and the call finds nothing to do. I still keep the method, since BaseMonoBehaviour may probably have an OnDestroy of its own, and taking this one away could change which of them Unity calls.

Two things outside these lines have to be checked. OnEnable reads RenderManager.FrameBuffer earlier than Update does, possibly during scene load before the manager is ready. The property should return null then and not throw, in which case the next Update assigns the buffer as it does now. Also, a canvas bound to this camera probably takes its size from the camera's target, so its size may follow the screen while the component is off and return to the buffer's size on enable.

A play mode test should pin down the transitions. Enabling the component should give targetTexture equal to the current buffer before any Update. Swapping A for B after this Update should leave B in place once LateUpdate has run. Disabling should leave null, and enabling again after a swap should give B and not A. A texture C assigned while the component is disabled should survive its destruction. Finally, adding the component to an object without a Camera should raise no exception before it removes itself.

@@ -1,7 +1,8 @@
 /*
  * UI camera that renders into the shared frame buffer and, right before culling, sets six shared
- * color parameters to transparent black. Awake requires a Camera on the same object, Update
- * re-targets it each frame and OnDestroy detaches it.
+ * color parameters to transparent black. Awake requires a Camera on the same object. The camera
+ * is attached to the frame buffer in OnEnable, re-targeted in Update and LateUpdate, and detached
+ * in OnDisable and OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         }
 
         private Camera m_camera;	// カメラ.
+        private RenderTexture m_target;	// このコンポーネントが設定した描画先.
 
         //--------------------------------------------
         // 射影行列を更新.
@@ -37,6 +39,34 @@
         }
 
         //--------------------------------------------
+        // 描画先を現在のフレームバッファに設定.
+        //--------------------------------------------
+        private void AttachTarget()
+        {
+            if (m_camera == null)
+            {
+                return;
+            }
+
+            m_target = RenderManager.FrameBuffer;
+            m_camera.targetTexture = m_target;
+        }
+
+        //--------------------------------------------
+        // 描画先を解除.
+        //--------------------------------------------
+        private void DetachTarget()
+        {
+            // Only the target assigned by AttachTarget is cleared; a texture that other code has
+            // given to the camera stays.
+            if (m_camera != null && m_camera.targetTexture == m_target)
+            {
+                m_camera.targetTexture = null;
+            }
+            m_target = null;
+        }
+
+        //--------------------------------------------
         // 初期化.
         //--------------------------------------------
         private void Awake()
@@ -44,13 +74,31 @@
             m_camera = GetComponent<Camera>();
             if (m_camera == null)
             {
-                // Without a Camera the component removes itself; Update and OnPreCull use m_camera
-                // without a null check.
+                // Without a Camera the component removes itself. Destroy is deferred, so OnEnable
+                // still runs; AttachTarget and DetachTarget allow for the missing Camera.
                 Destroy(this);
                 return;
             }
 
             UpdateMode();
+        }
+
+        //--------------------------------------------
+        // 有効化.
+        //--------------------------------------------
+        private void OnEnable()
+        {
+            // The camera may render before the next Update, so it needs its target right away.
+            AttachTarget();
+        }
+
+        //--------------------------------------------
+        // 無効化.
+        //--------------------------------------------
+        private void OnDisable()
+        {
+            // No Update follows FrameBuffer while disabled, so the camera must not hold on to it.
+            DetachTarget();
         }
 
         //--------------------------------------------
@@ -67,12 +115,8 @@
         //--------------------------------------------
         private void OnDestroy()
         {
-            if (m_camera != null)
-            {
-                // Clearing the target keeps the camera from still referring to FrameBuffer once
-                // this component is gone.
-                m_camera.targetTexture = null;
-            }
+            // Keeps the camera from still referring to FrameBuffer once this component is gone.
+            DetachTarget();
         }
 
         //--------------------------------------------
@@ -80,12 +124,20 @@
         //--------------------------------------------
         private void Update()
         {
-            // Reassigned every frame, so a FrameBuffer replaced by RenderManager is picked up on
-            // the next frame.
-            m_camera.targetTexture = RenderManager.FrameBuffer;
+            // Reassigned every frame, so a FrameBuffer replaced by RenderManager is picked up.
+            AttachTarget();
             UpdateMode();
         }
         
+        //--------------------------------------------
+        // 常時更新処理(後).
+        //--------------------------------------------
+        private void LateUpdate()
+        {
+            // Catches a FrameBuffer replaced after Update, before this frame is rendered.
+            AttachTarget();
+        }
+
         //--------------------------------------------
         // カリング前.
         //--------------------------------------------
